The announcement details page is the only place to see who has confirmed, and it always gives the whole audience at once. Anyone chasing missing confirmations has to read through everybody. A person who belongs to two targeted user groups is also listed twice, so counting rows gives wrong numbers.

Please offer the same audience as a grid feed at UserConfirmations, optionally narrowed with hasConfirmed to those who have or have not confirmed. Also offer total, confirmed and pending counts at ConfirmationSummary. Each person should appear only once everywhere, including on the details page. Permissions and the choice of audience stay as they are.

Details does two jobs today. It works out who an announcement is addressed to and marks each person as confirmed or not, and then it hands the finished AnnouncementDetailsVM straight to the view. The result exists only as a rendered page. A grid or a small counter that wants the same information has nothing to ask, and someone looking for the people who have not yet confirmed has to scan the full list.

The audience is chosen by a chain of branches: conditional groups first, then user groups, then organizational structures, and everybody if nothing is targeted. Every branch ends in the same projection, which maps the member to PersonVM and sets HasConfirmed by looking for a confirmation whose UserId equals the member's Id. That projection is written out four times, so any rule about the rows has to be repeated four times as well.

The duplicate comes from the user group branch. It makes one call per group and appends each result to the list, and its own comment says that members are not merged across groups. The other branches make a single call for the whole audience. Whether those answers can repeat a person depends on the API, so I would rather not rely on it.

Take an announcement aimed at groups A and B, where A holds P1 and P2, B holds P2 and P3, and only P2 has confirmed. The present lines give four rows, P1, P2, P2, P3, and two of them are marked confirmed. Anyone counting rows reads two out of four, when the truth is one out of three. With the new lines the rows are P1, P2, P3, and only P2 is marked confirmed.

I keep the audience logic in one place and let three actions use it. The body of Details becomes a private method, BuildDetailsAsync, that returns the AnnouncementDetailsVM, and Details just passes that to View. Because the call to View stays inside the Details action, the default view name is still taken from that action and the page keeps the same model type.

Returning the whole view model looks like slightly more than a feed needs, since the announcement itself is mapped too. The alternative is to load the announcement in each action and pass it to a helper that returns only rows. That repeats the long chain of With calls three times, and forgetting WithConfirmations in one of them could leave everyone looking unconfirmed. One extra mapping in memory is a fair price for avoiding that.

For the rows I add a local function, AddMembers, inside BuildDetailsAsync. It is generic because the branches get their members from different client calls, and I do not want to assume they all return the same element type. Each caller passes a lambda that picks the Id, and the mapper gets the member object just as it does now. I treat that Id as a Guid, in line with the other identifiers here; if one of the member types declares it differently, the compiler will say so at that call.

Uniqueness is kept by a set of ids already listed. The first occurrence wins and later ones are skipped, so the order of the rows does not change except that the repeats disappear. Nothing is lost by dropping the later ones, because HasConfirmed depends only on the person's Id and the announcement's confirmations, never on the group the person came through. Using DistinctBy on each result is shorter, but it works within one group only and misses exactly the case that goes wrong today.

UserConfirmations takes the Kendo request, the announcement id and an optional hasConfirmed. If hasConfirmed is left out, everyone is returned. In the example above, false gives P1 and P3, and true gives P2. The narrowing happens before ToDataSourceResult, so the total that Kendo reports for paging counts only the narrowed rows. A grid could send an ordinary filter on the HasConfirmed column instead, but a separate parameter lets a screen fix the view to pending people and still leave the filter row free for the user.

ConfirmationSummary exists because a paged or narrowed feed does not tell anyone how far along the confirmations are. It returns total, confirmed and pending, with pending computed as the difference so that the three numbers always agree. For the example it gives 3, 1 and 2. An announcement whose audience turns out to be empty gives three zeros, and there is no division anywhere that could fail on that.

The order of the branches stays as it is. An announcement that carries both conditional groups and user groups still lists only the conditional group members. Combining the kinds might be reasonable, but it is a decision about who an announcement is meant for, and the page and the feed would have to match whatever rule the API applies when it asks people to confirm. That still has to be checked and does not belong here. With no targets at all, three persons and no confirmations, the present lines and the new ones both give three unconfirmed rows.

Both new actions carry the same AccessToPreviewAnnouncementList permission that stands above Details, since they answer the same question from the same data. The feed serializes PersonVM as it is, which probably includes more fields than the page displays, so it is worth looking over that model when a screen is connected to it.

On cost, each request to the feed rebuilds the audience, and for several user groups that means one call per group every time a page is turned. Kendo then filters and pages in memory. I leave the calls sequential as they are now. Running them side by side depends on whether the API context tolerates concurrent use, and that is a separate question from giving correct rows.

Tests should pin down the overlapping groups first: three rows in the order P1, P2, P3 on the details model, with P2 confirmed. The feed needs a case each for hasConfirmed missing, true and false, and one with a page size smaller than the narrowed list to show that the total is the narrowed one. The summary should be checked against the same announcement. One more case with both conditional groups and user groups should show that the conditional group members alone are still listed. The comments that describe the old appending, and the file summary that lists the screens, have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Serves the console's announcement screens: a Kendo grid, a widget feed, per-user confirmation
- * prompts, create and edit dialogs, a details page listing who has confirmed, and removal. Each
+ * prompts, create and edit dialogs, a details page listing who has confirmed, a grid feed and a
+ * summary of the same confirmations, and removal. Each
  * action sends the storage work to AnnouncementClient or Persons on the inherited apiContext and
  * maps the results to view models with the inherited mapper. The list, widget, confirmation and
  * edit paths HTML-decode announcement content before it reaches a grid or view. A failed save
@@ -331,7 +332,49 @@
         }
 
         [AuthorizePolice(PermissionCode.AccessToPreviewAnnouncementList)]
-        public async Task<IActionResult> Details(Guid id)
+        public async Task<IActionResult> Details(Guid id) => View(await BuildDetailsAsync(id));
+
+        /// <summary>
+        /// Kendo feed of the people an announcement is addressed to, with the same rows as the
+        /// details page. hasConfirmed narrows it to those who have (true) or have not (false)
+        /// confirmed; without it everyone is returned.
+        /// </summary>
+        [AuthorizePolice(PermissionCode.AccessToPreviewAnnouncementList)]
+        public async Task<JsonResult> UserConfirmations([DataSourceRequest] DataSourceRequest request, Guid id, bool? hasConfirmed)
+        {
+            var details = await BuildDetailsAsync(id);
+            var rows = details.UserConfirmations.AsEnumerable();
+
+            // Narrowed before ToDataSourceResult, so the total used for paging counts only the
+            // rows that are left.
+            if (hasConfirmed.HasValue)
+            {
+                rows = rows.Where(x => x.HasConfirmed == hasConfirmed.Value);
+            }
+
+            return Json(rows.ToList().ToDataSourceResult(request));
+        }
+
+        /// <summary>
+        /// Counts for one announcement: how many people it is addressed to, how many of them have
+        /// confirmed and how many are still pending.
+        /// </summary>
+        [AuthorizePolice(PermissionCode.AccessToPreviewAnnouncementList)]
+        public async Task<JsonResult> ConfirmationSummary(Guid id)
+        {
+            var details = await BuildDetailsAsync(id);
+            var total = details.UserConfirmations.Count();
+            var confirmed = details.UserConfirmations.Count(x => x.HasConfirmed);
+
+            return Json(new { total, confirmed, pending = total - confirmed });
+        }
+
+        /// <summary>
+        /// Loads an announcement and lists its audience with the confirmation state of each
+        /// person. Details, UserConfirmations and ConfirmationSummary all use it, so they agree on
+        /// who is expected to confirm.
+        /// </summary>
+        private async Task<AnnouncementDetailsVM> BuildDetailsAsync(Guid id)
         {
             var annoncement = await apiContext.AnnouncementClient.WithConfirmations().WithAnnouncementUserConditionalGroups().WithAnnouncementOrganizationalStructures().WithAnnouncementUserGroups().GetAsync(id);
 
@@ -339,6 +382,30 @@
             var conditionalGroupsIds = annoncement.AnnouncementUserConditionalGroups.Where(x => x.UserConditionalGroupId.HasValue).Select(x => x.UserConditionalGroupId!.Value).ToList();
 
             List<AnnouncementUserConfirmationVM> userConfirmations = new List<AnnouncementUserConfirmationVM>();
+            HashSet<Guid> listedUserIds = new HashSet<Guid>();
+
+            // Adds one row per person. Someone who is already listed, for example through another
+            // user group, is skipped, so the first occurrence decides the position in the list.
+            // Generic because the members come from different client calls.
+            void AddMembers<TMember>(IEnumerable<TMember> members, Func<TMember, Guid> getId)
+            {
+                foreach (var member in members)
+                {
+                    var memberId = getId(member);
+
+                    if (!listedUserIds.Add(memberId))
+                    {
+                        continue;
+                    }
+
+                    userConfirmations.Add(new AnnouncementUserConfirmationVM()
+                    {
+                        Person = mapper.Map<PersonVM>(member),
+                        HasConfirmed = annoncement.Confirmations.Any(x => x.UserId == memberId)
+                    });
+                }
+            }
+
             // The audience comes from the first kind of target present, in this order: conditional
             // groups, user groups, organizational structures, then all persons. For example, an
             // announcement with both conditional groups and user groups lists only the members of
@@ -346,47 +413,31 @@
             if (conditionalGroupsIds.Any())
             {
                 var membersFromConditionalGroup = await apiContext.Persons.GetAllUserConditionalGroupsMembers(conditionalGroupsIds);
-                userConfirmations = membersFromConditionalGroup.Select(groupMember => new AnnouncementUserConfirmationVM()
-                {
-                    Person = mapper.Map<PersonVM>(groupMember),
-                    HasConfirmed = annoncement.Confirmations.Any(x => x.UserId == groupMember.Id)
-                }).ToList();
+                AddMembers(membersFromConditionalGroup, x => x.Id);
             }
             else if (annoncement.AnnouncementUserGroups?.Any() == true)
             {
                 var userGroupIds = annoncement.AnnouncementUserGroups.Where(x => x.UserGroupId.HasValue).Select(x => x.UserGroupId!.Value).ToList();
-                // Makes one API call per user group and appends its members group by group.
-                // Members are not merged across groups.
+                // Makes one API call per user group and adds its members group by group. A person
+                // who belongs to several of the groups is listed once, under the first of them.
                 foreach (var userGroupId in userGroupIds)
                 {
                     var membersFromUserGroup = await apiContext.Persons.GetAllUserGroupMembers(userGroupId);
-                    userConfirmations.AddRange(membersFromUserGroup.Select(groupMember => new AnnouncementUserConfirmationVM()
-                    {
-                        Person = mapper.Map<PersonVM>(groupMember),
-                        HasConfirmed = annoncement.Confirmations.Any(x => x.UserId == groupMember.Id)
-                    }).ToList());
+                    AddMembers(membersFromUserGroup, x => x.Id);
                 }
             }
             else if (annoncement.AnnouncementOrganizationalStructures?.Any() == true)
             {
                 var structureIds = annoncement.AnnouncementOrganizationalStructures.Where(x => x.OrganizationalStructureId.HasValue).Select(x => x.OrganizationalStructureId!.Value).ToList();
                 var membersFromUserGroup = await apiContext.Persons.GetAllForOrganizationalStructures(structureIds);
-                userConfirmations.AddRange(membersFromUserGroup.Select(groupMember => new AnnouncementUserConfirmationVM()
-                {
-                    Person = mapper.Map<PersonVM>(groupMember),
-                    HasConfirmed = annoncement.Confirmations.Any(x => x.UserId == groupMember.Id)
-                }).ToList());
+                AddMembers(membersFromUserGroup, x => x.Id);
             }
             else
             {
                 // With no targeting at all, every person is listed as the expected audience.
                 var users = await apiContext.Persons.GetAllAsync();
 
-                userConfirmations = users.Select(groupMember => new AnnouncementUserConfirmationVM()
-                {
-                    Person = mapper.Map<PersonVM>(groupMember),
-                    HasConfirmed = annoncement.Confirmations.Any(x => x.UserId == groupMember.Id)
-                }).ToList();
+                AddMembers(users, x => x.Id);
             }
 
             var detailsVM = new AnnouncementDetailsVM()
@@ -395,7 +446,7 @@
                 UserConfirmations = userConfirmations,
             };
 
-            return View(detailsVM);
+            return detailsVM;
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToRemoveAnnouncement)]
